The raw hero stats and the stat ratios for the level-select screen come back in different orders, so a screen that shows a bar beside its number has to remap indexes by hand. Let callers of GetCurProperty ask for the raw values in the same order as GetPropertyScale, with avoidance last. Callers that pass only a hero name must keep today's order.

GetCurProperty loads the named hero through SetCurProperty and then fills a list in one fixed order: attack power, attack range, life, hurt range, move speed, avoidance. GetPropertyScale gives attack power, life, move speed, attack range, hurt range. Only index 0 means the same stat in both. Both results are plain float lists without labels, so a caller that pairs them by index gets no error, just a wrong number beside a bar. The comments already warn about the mismatch, but the class offers no way round it, so each consumer has to carry its own mapping.

I want the choice of order to live here, where both orders are defined. Simply reordering the existing result would be the shortest route, but it would silently change what each index means for present callers. The static wrapper in I_Unity2Dll forwards GetCurProperty with just a hero name, and whatever reads that list probably relies on the positions. So the one-argument form keeps its signature and its order, and a second form takes a bool, bScaleOrder, that selects the matching order. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is.

Take a hero with attack power 30, attack range 5, life 200, hurt range 2, move speed 4 and avoidance 0.1. Today the list is 30, 5, 200, 2, 4, 0.1, and the one-argument call still gives that, since it passes false. With true the list is 30, 200, 4, 5, 2, 0.1. Index 1 is then life, which is also what index 1 of the ratios stands for, whereas today it holds the attack range of 5.

Avoidance has no counterpart among the five ratios. Leaving it out of the aligned list would lose a value, and putting it anywhere but the end would break the alignment again, so it stays sixth in both orders. Attack power is first either way, which means only the four values in between depend on the flag. Every call still loads the hero first and builds a new list, so a result handed out earlier is not altered by a later query in the other order. The overview comment and the method's summary both describe a single order, so they have to be brought up to date, and the summary should also stop implying that index 0 differs.

A test should pin the one-argument order value by value, using six distinct numbers so that a swap cannot hide. It should check that passing false gives the same list, and that with true, each of the first five values divided by its non-zero maximum equals the ratio at the same index. The static wrapper offers only the hero name, so code that goes through it needs a matching entry point before it can use the option; that is a separate follow-up.

@@ -1,10 +1,11 @@
 /*
  * Gives the level-select screen a hero's stats, taken from CSRadarPropertyCfg and
- * CSHeroProperyData, through a singleton created on first access. Both public methods start by
- * calling SetCurProperty, which loads the named hero's current stats into instance fields. The
- * methods then read those fields, so the fields always hold the hero from the most recent query.
- * GetPropertyScale returns five current-to-maximum ratios. GetCurProperty returns six raw values
- * in a different order.
+ * CSHeroProperyData, through a singleton created on first access. Every public query first calls
+ * SetCurProperty, which loads the named hero's current stats into instance fields. The query then
+ * reads those fields, so the fields always hold the hero from the most recent query.
+ * GetPropertyScale returns five current-to-maximum ratios. GetCurProperty returns six raw values,
+ * by default in a different order. On request it follows the GetPropertyScale order instead, with
+ * avoidance last, so that a ratio and a raw value at the same index describe the same stat.
  */
 using UnityEngine;
 using GameLogic.Item;
@@ -121,19 +122,38 @@
         List<float> m_curPropertyList;
         /// <summary>
         /// This order (attack power, attack range, life, hurt range, move speed, avoidance) differs
-        /// from GetPropertyScale, so an index means a different stat in each list.
+        /// from GetPropertyScale, so any index after the first means a different stat in each list.
         /// </summary>
         public List<float> GetCurProperty(string sName)
+        {
+            return GetCurProperty(sName, false);
+        }
+
+        /// <summary>
+        /// With bScaleOrder set, the values follow GetPropertyScale: attack power, life, move speed,
+        /// attack range, hurt range. Avoidance has no ratio, so it stays last in either order.
+        /// </summary>
+        public List<float> GetCurProperty(string sName, bool bScaleOrder)
         {
             SetCurProperty(sName);
             // A new list is built on each call, so a list returned earlier is not changed by later
             // queries.
             m_curPropertyList = new List<float>();
             m_curPropertyList.Add((float)fCurAttackPower);
-            m_curPropertyList.Add(m_fCurAttackRange);
-            m_curPropertyList.Add(m_fCurLifeValue);
-            m_curPropertyList.Add(m_fCurHurtRange);
-            m_curPropertyList.Add(m_fCurMoveSpeed);
+            if (bScaleOrder)
+            {
+                m_curPropertyList.Add(m_fCurLifeValue);
+                m_curPropertyList.Add(m_fCurMoveSpeed);
+                m_curPropertyList.Add(m_fCurAttackRange);
+                m_curPropertyList.Add(m_fCurHurtRange);
+            }
+            else
+            {
+                m_curPropertyList.Add(m_fCurAttackRange);
+                m_curPropertyList.Add(m_fCurLifeValue);
+                m_curPropertyList.Add(m_fCurHurtRange);
+                m_curPropertyList.Add(m_fCurMoveSpeed);
+            }
             m_curPropertyList.Add(m_fAvdioCur);
             return m_curPropertyList;
         }
